In the picture caching handler, the method that is named and typed as returning a download ticket id also writes the downloaded bytes into the employee it receives. Handle then has to read ImageContent back from that employee after the call, in the right order, to assemble the response entry, and it needs a comment to explain why. Please simplify this so that a response entry is put together in one place and the loaded employee is left unmodified. Entries must carry the same values as today, including when a download or save fails, and log messages must not change.

GetEmployeePictureDownloadTicketId has two results but admits to only one. It returns the ticket string, and on the way it assigns the downloaded bytes to employee.ImageContent. Handle then creates a new EmployeeDto from the returned ticket, the ImageContent it reads back from employee, and the EmailAddress. The entry is therefore assembled across two methods, with the loaded employee acting as a hidden out parameter.

The weak point is the ordering. If someone moved the read of employee.ImageContent above the call, perhaps while tidying the object initializer, the code would still compile, but the entry would go out without the new picture bytes. Only the four-line comment in Handle guards against that. A signature that returns everything the method produces removes the need for the warning.

I want the method to build and return the entry itself, so I rename it to CreatePictureEntry and give it the return type EmployeeDto. It is private, so the rename stays inside this class, and the comment beside RemoveCachedEmployeesPictures that refers to the old name has to follow. Handle then makes one call, logs the entry's PictureData as the ticket id, and adds the entry to employeeList. An out parameter for the bytes would also make the second result explicit, but Handle would still have to assemble three values, so I prefer returning the finished object.

The failure cases decide how the entry starts out. Today, when no bytes arrive, the ticket is an empty string and ImageContent is whatever the employee already held. That is probably null for most records, but I should not assume so. The entry therefore starts with an empty PictureData and with ImageContent and EmailAddress copied from employee, and a successful download overwrites ImageContent. Starting ImageContent at null would be shorter, but it would silently drop any value the employee was loaded with.

A failed save is the subtler case. The present code assigns ImageContent first, sets downloadTicket to the new file name, calls DownloadTicket.SaveFile, and resets downloadTicket to an empty string in the catch block if the save throws. In the new code I assign PictureData only after SaveFile has returned. An exception then leaves the initial empty value in place, and the reset in the catch block is unnecessary. The bytes are still assigned before the save, so an entry with a picture but no ticket remains possible, exactly as now.

Take an employee whose user name is "ann", whose ImageContent is null, and whose download yields three bytes. At present employee.ImageContent becomes those three bytes, the method returns a GUID followed by "_LYNC.jpg", and Handle copies both into a new entry. With the new code the returned entry holds the same three bytes and the same form of ticket, while employee.ImageContent stays null. If SaveFile throws for the same employee, both versions give an entry with the three bytes and an empty PictureData. If the download itself throws, both give null ImageContent and an empty PictureData.

The check for a null employee inside the method can go as well. Handle already evaluates employee.EmailAddress for the photo lookup before it makes the call, so a null employee would throw there and never reach the method. The debug message about the added image content stays, and so does the one that reports the generated ticket, which now reads the value from the entry. Their texts and their order are the same, and the GUID file name with its "_LYNC.jpg" suffix is untouched, because the cleanup pattern has to match it.

A test should pin down the three outcomes separately: a successful download and save, a save that throws after a successful download, and a download that throws. For the last one, the employee should start with a non-null ImageContent, so that the test proves the value is carried over. Each case should also assert that the input employee still has its original ImageContent afterwards, since that is the property this change introduces. Because the method is private, such tests probably have to go through Handle with substitutes for the photo lookup and the download.

@@ -59,7 +59,7 @@
                 if (HandlerSettings.EmployeePicture)
                 {
                     // Runs before any download, so files saved in this run are kept; the pattern
-                    // matches the names produced by GetEmployeePictureDownloadTicketId.
+                    // matches the names produced by CreatePictureEntry.
                     RemoveCachedEmployeesPictures();
 
                     List<EmployeeDto> employeeList = new List<EmployeeDto>();
@@ -91,18 +91,11 @@
                                     // address.
                                     string userName = employee.EmailAddress.Split('@')[0];
                                     _logger.Debug(string.Format("Downloading picture for user {0} and photo url is {1}", userName, photouri));
-                                    // This call also stores the downloaded bytes in
-                                    // employee.ImageContent, which is why ImageContent is read
-                                    // from employee only after it. If the download fails, the
-                                    // ticket is an empty string and the entry is still added.
-                                    var ticketId = GetEmployeePictureDownloadTicketId(userName, photouri, employee);
-                                    _logger.Debug(string.Format("download ticket id for user {0} is {1}", userName, ticketId));
-                                    employeeList.Add(new EmployeeDto
-                                    {
-                                        PictureData = ticketId,
-                                        ImageContent = employee.ImageContent,
-                                        EmailAddress = employee.EmailAddress
-                                    });
+                                    // If the download or the save fails, PictureData is an empty
+                                    // string and the entry is still added.
+                                    var pictureEntry = CreatePictureEntry(userName, photouri, employee);
+                                    _logger.Debug(string.Format("download ticket id for user {0} is {1}", userName, pictureEntry.PictureData));
+                                    employeeList.Add(pictureEntry);
                                 }
                             }
                             catch (Exception ex)
@@ -218,14 +211,21 @@
             }).GetAwaiter().GetResult();
         }
 
-        private string GetEmployeePictureDownloadTicketId(string userName, string photoUri, EmployeeDto employee)
-        {
-            string downloadTicket = string.Empty;
+        private EmployeeDto CreatePictureEntry(string userName, string photoUri, EmployeeDto employee)
+        {
+            // Starts as the entry for a failed download: an empty ticket and the ImageContent the
+            // employee already had.
+            var pictureEntry = new EmployeeDto
+            {
+                PictureData = string.Empty,
+                ImageContent = employee.ImageContent,
+                EmailAddress = employee.EmailAddress
+            };
 
             try
             {
                 // Needs a non-empty user name and an absolute URI; otherwise nothing is downloaded
-                // and an empty ticket is returned.
+                // and the ticket stays empty.
                 if (!string.IsNullOrEmpty(userName) && Uri.TryCreate(photoUri, UriKind.Absolute, out Uri photoFQDN))
                 {
                     Console.WriteLine("downloadUrlString - {0}", photoUri);
@@ -238,30 +238,27 @@
 
                     if (fileAsByteArray != null)
                     {
-                        if (employee != null)
-                        {
-                            employee.ImageContent = fileAsByteArray;
-                            _logger.Debug("added the image content in imagecontent");
-                        }
+                        pictureEntry.ImageContent = fileAsByteArray;
+                        _logger.Debug("added the image content in imagecontent");
 
                         // A fresh GUID gives each picture its own file name, and the _LYNC suffix
                         // lets the next run's cleanup find it in the same cache folder it is saved
-                        // to.
-                        downloadTicket = Guid.NewGuid().ToString() + "_LYNC.jpg";
+                        // to. The entry gets the ticket only once the file is saved.
+                        string downloadTicket = Guid.NewGuid().ToString() + "_LYNC.jpg";
                         DownloadTicket.SaveFile(fileAsByteArray, downloadTicket, ApplicationSettings.EnvironmentVariable.EmployeePictureCachePath);
+                        pictureEntry.PictureData = downloadTicket;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A download or save error is logged and becomes an empty ticket, so the employee
+                // A download or save error is logged and leaves the ticket empty, so the employee
                 // loop continues.
                 _logger.Error(ex);
-                downloadTicket = "";
-            }
-
-            _logger.Debug("Employee picture download ticket id generated : " + downloadTicket);
-            return downloadTicket;
+            }
+
+            _logger.Debug("Employee picture download ticket id generated : " + pictureEntry.PictureData);
+            return pictureEntry;
         }
 
         private IList<EmployeeDto> GetAllEmployees()
